Two of the sample module tests that change a user setting each carry their own copy of the steps that remember the old value, set the new one, put the old one back and save. A copy that forgets one of these steps would leak its setting into later tests or runs. Have the steps written once, with both tests checking exactly what they check today.

The start-up tabs test and the pager test both follow the same script around their real work. Each reads a property of UserSettings.Default into a local, assigns a test value, opens a try block, and in the finally block assigns the local back and calls UserSettings.Default.Save(). Only the property, its type and the test value differ: a string holding "SampleList;StationList;" in one case and the integer 5 in the other. The part that matters for isolation is therefore spelled out twice, and the next test that needs a setting would most likely copy it a third time.

The restore has two steps that are easy to get half right. Putting the value back without saving could leave the test value in the persisted settings, if something saved them while the test ran. Saving without putting it back would persist the test value outright. I want that pair in one place, so I introduce a private generic method, WithUserSetting, which takes a getter, a setter, the value for the test and the test body as an Action. The type parameter covers both the string and the integer setting, and the compiler infers it from the arguments.

I considered a small disposable scope, since using blocks are the style around projects here. It would need a class of its own and an extra nesting decision at each call, whereas a lambda takes the exact place of the try block and the bodies keep their indentation. I also considered looking the property up by name through reflection, which would shorten the calls, but a misspelled name would then fail only at run time. Getter and setter lambdas are checked by the compiler.

The order of events has to stay as it is. For the pager, suppose the setting holds 100 beforehand: today the local takes 100, the property becomes 5, the body runs, then the property returns to 100 and is saved. With the helper, before takes 100, set(5) runs, the body runs, then set(100) and the save follow. For the start-up tabs, the old list is read, "SampleList;StationList;" is in force while the project opens, and the old list returns afterwards. If an assertion throws inside the body, the exception passes through the finally block in both forms, so the restore still happens and the failure still reaches xUnit. The project is also still disposed before the setting goes back, because its using block sits inside the body.

No new case is needed, because the two tests themselves exercise the helper with a string and with an integer. They should keep pinning what they pin now: a single SampleListView child, and the pages S11 to S12 and S1 to S5 at five records each. Other test classes call Open and RunSampleReport on this class, and neither is involved, so the helper can stay private.

@@ -346,10 +346,8 @@
         {
             // The 001 product's start-up tabs: the module makes the list as it loads, and the
             // shell's start-up tabs then ask for it again.
-            string startUpTabs = UserSettings.Default.StartUpTabList;
             // Entries are separated by semicolons, and the sample list is the entry under test.
-            UserSettings.Default.StartUpTabList = "SampleList;StationList;";
-            try
+            WithUserSetting(() => UserSettings.Default.StartUpTabList, v => UserSettings.Default.StartUpTabList = v, "SampleList;StationList;", () =>
             {
                 using (var project = Open("StartUpTabs"))
                 {
@@ -357,12 +355,24 @@
                     // children, so a second opening is caught.
                     Assert.Single(ShellForm.Instance.MdiChildren, f => f.Name == "SampleListView");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the test body with a user setting at the given value. The old value is then
+        /// restored and saved, so the persisted user settings end as they started.
+        /// </summary>
+        private static void WithUserSetting<T>(Func<T> get, Action<T> set, T value, Action test)
+        {
+            T before = get();
+            set(value);
+            try
+            {
+                test();
             }
             finally
             {
-                // The old value is restored and then saved, so the persisted user settings end as
-                // they started.
-                UserSettings.Default.StartUpTabList = startUpTabs;
+                set(before);
                 UserSettings.Default.Save();
             }
         }
@@ -427,9 +437,7 @@
         {
             // The maximum number of records to load acts as the pager's page size. At 5, the
             // twelve samples split into S1 to S5, S6 to S10 and S11 to S12.
-            int pageSize = UserSettings.Default.HghMaximumRecordsToLoad;
-            UserSettings.Default.HghMaximumRecordsToLoad = 5;
-            try
+            WithUserSetting(() => UserSettings.Default.HghMaximumRecordsToLoad, v => UserSettings.Default.HghMaximumRecordsToLoad = v, 5, () =>
             {
                 using (var project = Open("SamplePages"))
                 {
@@ -445,14 +453,7 @@
                     ProductShell.Field<ToolStripButton>(grid.PageableGrid, "moveFirstButton").PerformClick();
                     Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5" }, Shown());
                 }
-            }
-            finally
-            {
-                // The old value is restored and saved, so the page size persists unchanged for
-                // later runs.
-                UserSettings.Default.HghMaximumRecordsToLoad = pageSize;
-                UserSettings.Default.Save();
-            }
+            });
         }
 
         [Fact]
